When a validation result has several errors on the same target, the two conversion helpers disagree. Building a fresh dictionary joins them with a newline. Merging into an existing, non-empty dictionary keeps only the last error, so a form can silently lose messages depending on whether errors were already shown. The merge should keep every error from the incoming result on a target, while still replacing that target's old entry. Callers should also be able to choose the text placed between joined errors instead of always getting a newline. The newline stays the default.

`AsObservableDictionary` walks `result.ErrorList` and keys each error by `error.Target.ToString()`. When a key is already present it appends `Environment.NewLine` and the new text. That is why the doc comment promises that errors A and B on Email give "A", newline, "B". `AddToObservableDictionary` behaves the same way only when `d` is null or empty, because it then hands off to `AsObservableDictionary()`. On any other dictionary it loops over the errors and writes `dict[key] = value` in both branches of an `if (dict.ContainsKey(key))` check that does nothing. Each error overwrites the one before it.

The practical effect is that the merge path loses messages. Take d = {Email: "old", Name: "x"} and a result with errors A and B, both on Email. Today the call leaves Email = "B" and Name = "x". A is gone. The same result merged into an empty d gives Email = "A" + newline + "B". What the user sees therefore depends on whether some earlier validation happened to leave entries behind. That is a poor basis for a form's error display.

What the merge needs is to treat the first error of this result on a target as a replacement and every later error on that target as an append. Replacement still matters. The old entry for Email holds messages from a previous validation pass, and they should not survive next to the new ones. That is the current overwrite semantics and I want to keep them. Simply appending whenever the key exists would pile stale text onto fresh text. So I need to tell "existed before this call" apart from "written earlier in this call". A `HashSet<string>` of keys written during the loop does exactly that. On first sight of a key, the loop assigns the value and records the key. On later sightings it concatenates. This also gives the pointless identical branches a real condition. The set needs `System.Collections.Generic`, which the file does not import yet.

The second half of the request is the joiner. Newline suits a multi-line label, but a tooltip or a single-line summary may want "; " or similar. I will add an optional `separator` parameter to both methods. Null means `Environment.NewLine`, so every existing call compiles and joins errors with the same text as before. Each method resolves it once into a local `sep`. `AddToObservableDictionary` passes its `separator` through to `AsObservableDictionary` in the empty-dictionary shortcut. That way both paths use the same joiner and the shortcut stays consistent with the merge. I put the new parameter after `removeOldValuesKey`, so positional callers that pass a key today keep binding it correctly.

I considered making the joining in the merge path opt-in through a flag, to leave today's overwrite exactly as is. But the overwrite of errors within a single result is not a behaviour anyone can reasonably depend on. It drops data, and it contradicts what the same method returns for an empty dictionary. A flag would keep the inconsistency as the default. The one behaviour worth keeping, that a target's old entry is replaced rather than extended, does stay.

Under the new lines, the example above gives Email = "A" + newline + "B" and Name = "x". With separator "; " it gives Email = "A; B". A result with a single error on Email still just replaces "old" with that error, as before. Keys the result does not mention are left untouched, exactly as now.

Some edge cases. A result with no errors makes no writes, and the `removeOldValuesKey` handling ahead of the loop is unchanged. The set lives only for one call, so repeated calls each replace on first sight again, which is what successive validation passes want. An explicitly empty separator simply concatenates the messages; I see no reason to forbid it. Both doc comments have to change: the one on `AsObservableDictionary` for the configurable joiner, and the one on `AddToObservableDictionary`, which currently says each error overwrites its target's entry. That sentence becomes false.

Callers of either method need no change, because both new parameters are optional and default to today's joiner. The only difference a caller notices is in the non-empty merge path. Multiple errors on one target now show up joined instead of only the last. That is the point of the task.

Tests should pin down a few things. First, merging two errors on the same target into a non-empty dictionary yields both, joined by newline, and the target's previous text is discarded. Second, untouched keys survive. Third, a custom separator appears in both the fresh and the merged paths. Fourth, passing no separator reproduces the current output of `AsObservableDictionary` exactly. Fifth, `removeOldValuesKey` still removes its entry only when the result has no errors.

@@ -3,6 +3,7 @@
  * target, either building a fresh dictionary or merging into an existing one.
  */
 using System;
+using System.Collections.Generic;
 using CyveVia.Core.ViewModels.Base;
 using MvvmValidation;
 
@@ -11,11 +12,13 @@
     public static class ValidationResultExtension
     {
         /// <summary>
-        /// Errors on the same target are joined with a newline, so errors A and B on Email give
-        /// "A", newline, "B". A result with no errors yields an empty dictionary.
+        /// Errors on the same target are joined with separator, which defaults to a newline, so
+        /// errors A and B on Email give "A", newline, "B". A result with no errors yields an empty
+        /// dictionary.
         /// </summary>
-        public static ObservableDictionary<string, string> AsObservableDictionary(this ValidationResult result)
+        public static ObservableDictionary<string, string> AsObservableDictionary(this ValidationResult result, string separator = null)
         {
+            var sep = separator ?? Environment.NewLine;
             var d = new ObservableDictionary<string, string> ();
   
             foreach (var error in result.ErrorList)
@@ -25,7 +28,7 @@
   
                 if (d.ContainsKey (key))
                 {
-                    d [key] = d [key] + Environment.NewLine + value;
+                    d [key] = d [key] + sep + value;
                 }
                 else {
                     d[key] = value;
@@ -37,17 +40,20 @@
 
         /// <summary>
         /// A null or empty d gets a fresh dictionary, and any other d is changed in place and
-        /// returned. Each error overwrites its target's entry. removeOldValuesKey is removed only
-        /// when the result has no errors.
+        /// returned. The first error on a target replaces that target's old entry, and further
+        /// errors from the same result on that target are appended after separator, which
+        /// defaults to a newline. removeOldValuesKey is removed only when the result has no errors.
         /// </summary>
-        public static ObservableDictionary<string, string> AddToObservableDictionary(this ValidationResult result, ObservableDictionary<string, string> d, string removeOldValuesKey = null)
+        public static ObservableDictionary<string, string> AddToObservableDictionary(this ValidationResult result, ObservableDictionary<string, string> d, string removeOldValuesKey = null, string separator = null)
         {
             if (d is null || d.Count == 0)
             {
-                return result.AsObservableDictionary();
+                return result.AsObservableDictionary(separator);
             }
 
             var dict = d;
+            var sep = separator ?? Environment.NewLine;
+            var replacedKeys = new HashSet<string>();
 
             if (result.ErrorList.Count == 0 && removeOldValuesKey != null && dict.ContainsKey(removeOldValuesKey))
             {
@@ -59,13 +65,14 @@
                 var key = error.Target.ToString();
                 var value = error.ErrorText;
   
-                if (dict.ContainsKey(key))
+                if (replacedKeys.Contains(key))
                 {
-                    dict[key] = value;
+                    dict[key] = dict[key] + sep + value;
                 }
                 else
                 {
                     dict[key] = value;
+                    replacedKeys.Add(key);
                 }
             }
 
